The module's Initialize method wires supporting services and view models in one flat run, so the opening service mappings are hard to tell apart from what follows. Make that group stand on its own, keeping every mapping, lifetime and registration order as today, so that setup is easier to read and extend.

Initialize opens with four RegisterType calls for the cell and range reference providers, the identifier lookup service and the service that adds formulas to the client. It then goes straight on to the view models and ends with two RegisterInstance calls. Nothing is wrong at run time. The trouble is structural: the four mappings form one group, yet they are split across two commented blocks in the body of the method, and only the comments tell a reader where the services stop and the view models begin.

I give those four mappings a private method, RegisterTransientServices, and call it as the first statement of Initialize. The name says what sets them apart from the instances at the end: each uses plain RegisterType, so Unity builds a new object per request. I considered pulling the two RegisterInstance lines into the same method, since they are services too, but that would construct MetricSearchService and ModelsService before the other mappings instead of after them. A generic helper that creates the instance itself would demand a public parameterless constructor, which I would have to check. Both lines therefore stay where they are.

The observable result is the same. Resolving ICellReferenceProvider twice gives two separate CellReferenceProvider objects under the present lines, and it does so under the new ones, because the same call runs against the same Container. Resolving IMetricSearchService twice gives one shared object in both cases. The four mappings keep their relative order and still run before any view model is registered, so the remark that view models may depend on them stays true beside the call.

The bootstrapper adds FormulaBuilderModule to the module catalog by type, and neither the class name nor its public members change, so it needs no adjustment. A test worth having would run Initialize on a real container and check that all four interfaces are registered to their present classes, that two resolutions of one of them differ, and that the metric search service is shared.

@@ -27,15 +27,8 @@
 
         public override void Initialize()
         {
-            // Cell and range reference providers are registered first; the view models below may
-            // depend on them.
-            Container.RegisterType<ICellReferenceProvider, CellReferenceProvider>();
-            Container.RegisterType<IRangeReferenceProvider, RangeReferenceProvider>();
-
-            // These services handle identifier lookup and adding built formulas back into the
-            // client.
-            Container.RegisterType<IIdentifierLookupService, IdentifierLookupService>();
-            Container.RegisterType<IAddFormulasToClientService, AddFormulasToClientService>();
+            // These services are registered first; the view models below may depend on them.
+            RegisterTransientServices();
             
             // Each view model resolves to a fresh instance per request, so separate dialogs or
             // parameter panels do not share state.
@@ -72,5 +65,15 @@
 
             Container.RegisterInstance<IModelsService>(new ModelsService());
         }
+
+        private void RegisterTransientServices()
+        {
+            // Cell and range references, identifier lookup, and adding built formulas back into
+            // the client. Each resolution produces a new object.
+            Container.RegisterType<ICellReferenceProvider, CellReferenceProvider>();
+            Container.RegisterType<IRangeReferenceProvider, RangeReferenceProvider>();
+            Container.RegisterType<IIdentifierLookupService, IdentifierLookupService>();
+            Container.RegisterType<IAddFormulasToClientService, AddFormulasToClientService>();
+        }
     }
 }
